When a regular tournament finishes the last week of a season, "next" on the end-of-week screen goes straight to the calendar narration, so the sequence skips the end-of-season screen. If the end-of-season screen is showing, "next" from there does nothing and the player is left without a way forward. The post-tournament sequence should include the end-of-season screen after the end-of-week screen whenever the season has just ended, then carry on to the calendar narration. Ordinary weeks, event tournaments and setups without an end-of-season flow should behave as they do now.

The sequence after a resolved tournament is driven by "#next" requests, and what each one means depends on currentState. The comment above the ActionNext case says that only two states react to it and that any other state ignores it. One of the two is EndOfWeek, where the choice is binary: an event tournament ends the flow, and everything else goes to CalendarNarration. Nothing in that branch asks whether the week just completed was also the last one of the season.

The pieces for asking are already here. WasEndOfSeason answers true when a game is available, has a current state, and that state's currentWeek equals 1. The ShowEndOfSeason case knows how to open the end-of-season flow through the router and wait for its onExit. The EndOfWeek branch uses neither of them, so the season's closing screen has no place in the sequence that "#next" drives.

There is a second half to the gap. When the end-of-season flow exits, the ShowEndOfSeason chain dispatches mainRoute plus HASH_NEXT. That request arrives while currentState is EndOfSeason, which is exactly one of the states the "#next" handling ignores. So even if the season screen did open this way, leaving it would lead nowhere. Opening the screen without also handling its exit would turn a skipped screen into a dead end, so both halves have to be solved together.

Take a regular tournament whose end-of-week screen exits while currentWeek is 1. Today "#next" takes the else branch, currentState becomes CalendarNarration, and the narration flow gets the request. With the new branch, WasEndOfSeason is true, currentState becomes EndOfSeason, and the season flow is started through the router. When it exits, a second "#next" finds currentState at EndOfSeason and moves on to CalendarNarration. The player reaches the same place with one more screen on the way.

With currentWeek at 5 the result is the same before and after: WasEndOfSeason is false, the final else runs, and the narration flow receives the original request. The other example is a "#next" that arrives while currentState is already EndOfSeason. Today it has no effect; afterwards it starts the narration. That is a visible difference for anything that sends "#next" in that state, and it is the wanted one.

The order needs a decision, and I put the season before the narration. The narration is the last step the "#next" handling reaches, and no state case follows it, so placing the season screen afterwards would mean inventing an exit chain for the narration flow as well. Putting the season between the two existing steps needs only an onExit that the present code already listens to.

I considered making the decision while the request is being parsed, so that "#next" would resolve directly to ShowEndOfSeason. That would split the knowledge of the sequence between two places, because the event-tournament check and the narration step live in the state switch. Keeping the choice next to IsEventTournament lets the whole order be read in one spot, so the switch stays the owner of the sequence.

The season chain now has two callers: the existing ShowEndOfSeason case and the new branch. I move it into StartEndOfSeason rather than copying it, because a copy would be one more near-identical trigger block to keep in step. The body stays as it is, including the fact that every exit of that flow sends "#next" without filtering on a status. I do not add a filter, since I know of no status on that flow that should stop the sequence.

The narration step also gets two callers, so StartCalendarNarration holds the state change and the guarded Dispatch. It takes the request as a parameter, because the narration flow is handed the "#next" request that triggered it. In the season case that is the "#next" sent when the season flow exits, built from the same route and hash, so the narration flow sees the same kind of request either way.

The moment at which the state changes matters. StartEndOfSeason sets currentState before triggering the router dispatch, as the ShowEndOfSeason case does today. If the state stayed at EndOfWeek until the router answered, a failure to route back here would leave the returning "#next" reading as an end-of-week exit, and with currentWeek still 1 it would open the season again. Setting it first rules that loop out. A forwarded request that sets EndOfSeason again should then be harmless, since the setter acts only on a real change.

Event tournaments keep their priority. The IsEventTournament test stays first, so an event finishing while currentWeek is 1 still sets the state to None and calls Dismiss. I say so in the comment there, because the neighbouring branch would otherwise invite the question. The missing-reference case also has to stay safe: the new branch checks m_EndOfSeasonAppFlow along with WasEndOfSeason, so a scene without that flow falls through to the narration instead of entering a state with no flow exit to send the next "#next".

The assumption I rely on most is the timing of the week counter. The past tense in WasEndOfSeason suggests that the game has already advanced by the time these screens run, so week 1 means the previous season has just closed. If the counter moved only later, the check would fire after the first week instead of the last one. I write that expectation down on the method, and it still has to be checked against the code that advances the week.

It is also worth checking that the end-of-week flow does not open the season screen by itself on some path. From the bracket, only an exit with ExitStatus.Next sends "#next" back, so another status could in principle lead elsewhere, and then the new branch would not run. The case to rule out is a season screen shown first by that flow and then again here, and a manual run through a season change would show it.

Tests should pin the transitions by state. From EndOfWeek with a regular tournament, week 1 leads to EndOfSeason and then, after its exit, to CalendarNarration, while week 5 leads directly to CalendarNarration. An event tournament in week 1 ends at None. With no end-of-season flow assigned, week 1 goes directly to the narration. Each run that reaches the narration should also confirm that the narration flow is dispatched exactly once, and in week 1 only after the season flow exits, since a doubled end-of-week onExit listener would start it early.

@@ -3,8 +3,10 @@
  * RequestMatch, and Dispatch acts on it: it sets currentState and then starts or forwards to the
  * bracket, end-of-week, end-of-season, calendar-narration or NPC-retirement subflow. Changing
  * currentState dismisses the subflow of the state being left, so only one subflow stays active. A
- * "#next" request advances from the bracket to the end-of-week flow, and from there either ends
- * this flow for event tournaments or moves on to calendar narration.
+ * "#next" request advances from the bracket to the end-of-week flow. From there event tournaments
+ * end this flow, a week that closed a season goes through the end-of-season flow, and any other
+ * week moves straight on to calendar narration. A "#next" from the end-of-season flow leads to
+ * calendar narration as well.
  */
 using UnityEngine;
 
@@ -112,23 +114,7 @@
                     }
                     break;
                 case RequestMatch.Type.ShowEndOfSeason:
-                    currentState = State.EndOfSeason;
-                    if (m_EndOfSeasonAppFlow)
-                    {
-                        // Same pattern as the end-of-week case, but with the end-of-season flow.
-                        ITriggerable endOfSeasonTrigger = Rx.Triggerable(() =>
-                        {
-                            Router.DispatchTo(new _Router.Request(m_EndOfSeasonAppFlow.mainRoute), true);
-                        });
-                        endOfSeasonTrigger
-                        .WaitForUnityEvent((b) => m_EndOfSeasonAppFlow.onExit)
-                        .Select((b) =>
-                        {
-                            Router.DispatchTo(new _Router.Request(mainRoute + HASH_NEXT), false);
-                            return b;
-                        });
-                        endOfSeasonTrigger.Trigger();
-                    }
+                    StartEndOfSeason();
                     break;
 
                 case RequestMatch.Type.ShowNPCRetirement:
@@ -156,7 +142,7 @@
                     }
                     break;
 
-                // The result depends on the current state; "#next" in any state other than the two
+                // The result depends on the current state; "#next" in any state other than the three
                 // below does nothing.
                 case RequestMatch.Type.ActionNext:
 
@@ -185,25 +171,31 @@
 
                         case State.EndOfWeek:
 
-                            // Event tournaments stop here: the state goes to None, which dismisses
-                            // the end-of-week flow, and Dismiss then finds the state already None.
+                            // Event tournaments stop here, whether or not the season has just
+                            // ended: the state goes to None, which dismisses the end-of-week flow,
+                            // and Dismiss then finds the state already None.
                             if (Tournaments.IsEventTournament())
                             {
                                 currentState = State.None;
                                 Dismiss();
                             }
+                            else if (WasEndOfSeason() && m_EndOfSeasonAppFlow)
+                            {
+                                // The season screen comes before the narration. Without an
+                                // end-of-season flow there would be no exit to wait for, so that
+                                // case falls through to the narration below.
+                                StartEndOfSeason();
+                            }
                             else
                             {
-                                // The calendar narration flow receives the original "#next"
-                                // request. OnStateEnd has no CalendarNarration case, so leaving
-                                // this state dismisses nothing.
-                                currentState = State.CalendarNarration;
-
-                                if (m_CalendarNarrationAppFlow)
-                                {
-                                    m_CalendarNarrationAppFlow.Dispatch(request);
-                                }
+                                StartCalendarNarration(request);
                             }
+                            break;
+
+                        case State.EndOfSeason:
+                            // The season screen is only a stop on the way: the narration that
+                            // the end of the week would have started follows now.
+                            StartCalendarNarration(request);
                             break;
                     }
                     break;
@@ -276,9 +268,56 @@
             return new RequestMatch(RequestMatch.Type.None);
         }
 
+        /// <summary>
+        /// Tells whether the week that was just completed closed a season. The game is expected to
+        /// have advanced to the new week already, so the first week of a season means that the
+        /// previous season has just ended.
+        /// </summary>
         static private bool WasEndOfSeason()
         {
             return Game.isAvailable && Game.currentGameState && Game.currentGameState.currentWeek == 1;
+        }
+
+        /// <summary>
+        /// Opens the end-of-season flow. When it exits, this flow receives a "#next" request on its
+        /// own route and moves on to calendar narration.
+        /// </summary>
+        private void StartEndOfSeason()
+        {
+            // The state is set before dispatching, so the previous subflow is dismissed first and
+            // the "#next" that follows is handled as coming from the end of the season.
+            currentState = State.EndOfSeason;
+            if (m_EndOfSeasonAppFlow)
+            {
+                // The chain is built before Trigger fires, as for the end-of-week flow.
+                ITriggerable endOfSeasonTrigger = Rx.Triggerable(() =>
+                {
+                    Router.DispatchTo(new _Router.Request(m_EndOfSeasonAppFlow.mainRoute), true);
+                });
+                endOfSeasonTrigger
+                .WaitForUnityEvent((b) => m_EndOfSeasonAppFlow.onExit)
+                .Select((b) =>
+                {
+                    Router.DispatchTo(new _Router.Request(mainRoute + HASH_NEXT), false);
+                    return b;
+                });
+                endOfSeasonTrigger.Trigger();
+            }
+        }
+
+        /// <summary>
+        /// Starts the last step of the sequence, after the end of the week or of the season.
+        /// </summary>
+        private void StartCalendarNarration(_Router.Request request)
+        {
+            // The calendar narration flow receives the original "#next" request. OnStateEnd has no
+            // CalendarNarration case, so leaving this state dismisses nothing.
+            currentState = State.CalendarNarration;
+
+            if (m_CalendarNarrationAppFlow)
+            {
+                m_CalendarNarrationAppFlow.Dispatch(request);
+            }
         }
 
         private void OnStateStart(State previousState, State value)
